Boss buttons on the mode-select screen never show which boss they stand for. `SetName(level, name)` exists, but its body is empty, so whatever a caller passes is silently dropped. The button shows time, score and rank but no boss name or level. That makes the entries hard to tell apart, because the icon is the only identifying detail.

The button should show the boss's name, with its level next to it as "LV" and a number, above the button centre. Both should follow the button through fades and touch offsets the same way the other labels do. Passing no name should leave the button as it looks today. An out-of-range level should never produce a wrong or overflowing number.

Today the button builds three labels in its shared constructor: a `TimeLabel`, a six-digit `NumberLabel` capped at 999999, and a `TextLabel` that starts as "SS". Their positions come from three offset vectors measured from the button centre. `Draw` recomputes each label's X and Y every frame from X, Y, the offset and the touch offset, and sets Z to one less than the button. All of this happens only when `Enable` is true. `SetName(int level, string name)` sits among the setters with an empty body. The boss list in the mode-select menu creates its entries through the `BossButton` constructors, so every entry has this dead method.

The cause is simply that nothing stores the name or level and nothing draws them. The constructor does call `SetTextLabel("")` and lowers `LabelOfsY` by 80, which looks like an earlier idea of putting a caption in the base class's label. That label stays empty forever, and nothing ever rewrites its text.

I could try to route the name through that base label by calling `SetTextLabel(name)` from `SetName`. I am avoiding that for three reasons. First, I would have to know whether `SetTextLabel` replaces the existing label and resets its offset. It probably builds a fresh label from the button height, which would undo the `LabelOfsY -= 80` adjustment, and that still has to be checked. Second, the base label cannot show a level next to the name without string concatenation, and the level should be a real number label. Third, keeping the base label as it is means its behaviour for every other mode button stays untouched. So I leave `SetTextLabel("")` and the `LabelOfsY` line alone.

The design follows the pattern the class already uses. There are three new labels: a `TextLabel` for the name, a small `TextLabel` carrying the fixed "LV" prefix, and a `NumberLabel` for the level digits. Each gets its own offset vector, set in the constructor next to the existing ones. I place them on a row 75 above the centre. The prefix sits at X−90, the level digits at X−60 and the name at X+30, all centre-aligned like the other labels. The font is the same `GameScene.mellaviaFont`. The prefix is upper case because the only literal text the class draws today, "SS", is upper case, and I do not want to rely on lower-case glyphs in that font.

The level label uses the same constructor shape as the score label: font, digit count, maximum, x, y. I give it two digits and a maximum of 99. I keep that maximum in a private constant so the clamp in `SetName` and the label's cap cannot drift apart. The value goes in through `UNum`, as the score's does, since that is the setter I know `NumberLabel` has. Clamping in `SetName` before the cast matters. A negative `int` cast to `uint` would wrap to an enormous value, and I do not want to rely on the label's own cap to tame that.

Visibility needs a rule. The task says a button with no name should look as it does today. So I keep two flags, `isNameSet` and `isLevelSet`. `SetName` sets `isNameSet` only when the name is neither null nor empty. It sets `isLevelSet` only when the name is set and the level is above zero, since a "LV 0" beside a boss reads as a mistake. The level therefore appears only together with the name, and a name can appear alone. Calling `SetName` again with an empty name hides both, so the method also serves to clear.

For drawing, the three existing label blocks each repeat the same `(IsScale) ? 0 : offsetAnimX.GetNowValue()` expression, and the Y one as well. Adding three more labels the same way would give twelve copies of it. I compute the two touch offsets once at the top of the `Enable` branch into `dx` and `dy`, and use them for every label. The result is identical for the existing labels, because the values are read in the same frame with the same `IsScale` check. I update the comment above to say the offset is taken once and shared.

The new labels are drawn inside the same `if (Enable)` block, after the rank label. That keeps the existing rule that a disabled button shows only its icon and any disable sprite. It matters for the hero-silhouette constructor, which sets `Enable` false. A locked boss should not reveal its name beside its black silhouette. The comment there, about `Process` returning UNKNOWN and the labels being hidden, stays true for the new labels too.

The early return at the top of `Draw` also stays. It skips a resting button that lies off screen, and it covers the new labels for free since they are drawn after it. Z for the new labels is `Z - 1`, the same as the others. All the captions therefore sit on one layer in front of the button and draw in a fixed order.

Some examples. With the present lines, `SetName(12, "GOLEM")` stores nothing and the button shows only time, score, rank and icon. With the new lines, on an enabled button centred at (400, 300) with no touch offset, the next frame draws "LV" at (310, 225), "12" at (340, 225) and "GOLEM" at (430, 225), each at Z−1. `SetName(150, "GOLEM")` shows the level as 99 rather than depending on what the label does with an over-cap number. `SetName(0, "GOLEM")` shows the name alone. `SetName(5, null)` and `SetName(5, "")` show neither, exactly as before.

The labels are created in the shared constructor. That means both longer constructors, which chain through `this(...)`, get them before any caller can reach `SetName`. There is no window where `SetName` would touch a null label. `Dispose` still just calls the base, as it does for the existing three labels. I follow that rather than inventing a disposal path for this button alone.

The offsets are a judgment call on layout. The icon constructor places its icon at `IconOfsY = -35`, and the base caption sits 80 up from half the button height. A row at −75 should clear the icon top for the sheet cells. It will probably want tuning once seen on device, which is why the values live in offset vectors like the others and not as literals in `Draw`.

The header comment says the button carries time, score and rank labels. I extend it to mention the level and name labels and the rule that they stay hidden until a name is given. I also update the constructor comment that lists the label offsets, so both comments match the code.

A test should pin down several things. `SetName` with a non-empty name and a positive level makes all three new labels draw at the offsets above, moving with `X`, `Y` and the touch offset. With `IsScale` set, they ignore the touch offset. A level above 99 shows 99, and a level of zero or below hides the level while keeping the name. A null or empty name hides everything new. A disabled button draws none of them. The existing time, score and rank positions should be checked to be unchanged by the shared `dx`/`dy`.

@@ -1,6 +1,7 @@
 /*
- * Shows a mode-select button that carries a time, a score and a rank label and an icon on top of
- * the shared ModeButton behaviour. The labels are built once in the shared constructor. Draw
+ * Shows a mode-select button that carries a time, a score, a rank, a level and a name label and
+ * an icon on top of the shared ModeButton behaviour. The labels are built once in the shared
+ * constructor. The level and name stay hidden until SetName is given a name. Draw
  * re-places them every frame, because X and Y can change while a fade moves the button. The two
  * longer constructors choose the icon. One cuts a cell from a 5×2 sheet and leaves the button
  * enabled. The other shows a hero image in black, scaled ×2, with the button disabled, so only the
@@ -22,17 +23,39 @@
 		private Vector2 scoreOfs = new Vector2();
 		private Vector2 rankOfs = new Vector2();
 
+		// Highest level the two-digit level label can show.
+		private const int LevelMax = 99;
+
+		private TextLabel nameLabel;
+		private TextLabel levelTextLabel;
+		private NumberLabel levelLabel;
+
+		private Vector2 nameOfs = new Vector2();
+		private Vector2 levelTextOfs = new Vector2();
+		private Vector2 levelOfs = new Vector2();
+
+		private bool isNameSet = false;
+		private bool isLevelSet = false;
+
 		public BossButton(string buttonPath, string disablePath, float x, float y, float z)
 			: base(buttonPath, null, disablePath, x, y, z)
 		{
 			// Label offsets from the button centre: the time sits at (X+8, Y+40), the score at
-			// (X−20, Y+70) and the rank at (X+80, Y+70).
+			// (X−20, Y+70) and the rank at (X+80, Y+70). The level and name share a row above the
+			// centre: "LV" at (X−90, Y−75), the level digits at (X−60, Y−75) and the name at
+			// (X+30, Y−75).
 			timeOfs.X = 8;
 			timeOfs.Y = 40;
 			scoreOfs.X = -20;
 			scoreOfs.Y = 70;
 			rankOfs.X = 80;
 			rankOfs.Y = 70;
+			levelTextOfs.X = -90;
+			levelTextOfs.Y = -75;
+			levelOfs.X = -60;
+			levelOfs.Y = -75;
+			nameOfs.X = 30;
+			nameOfs.Y = -75;
 
 			timeLabel = new TimeLabel(GameScene.mellaviaFont, 3, X + timeOfs.X, Y + timeOfs.Y);
 			timeLabel.Num = 0;
@@ -48,6 +71,18 @@
 
 			rankLabel = new TextLabel(GameScene.mellaviaFont, "SS", X + rankOfs.X, Y + rankOfs.Y);
 			rankLabel.AlignH = TextLabel.TextAlign.Center;
+
+			// The level and name labels start empty and are only drawn once SetName gives a name.
+			levelTextLabel = new TextLabel(GameScene.mellaviaFont, "LV", X + levelTextOfs.X, Y + levelTextOfs.Y);
+			levelTextLabel.AlignH = TextLabel.TextAlign.Center;
+			// Two digits, capped at LevelMax.
+			levelLabel = new NumberLabel(GameScene.mellaviaFont, 2, LevelMax, X + levelOfs.X, Y + levelOfs.Y);
+			levelLabel.SpaceChar = 0;
+			levelLabel.SpaceLine = 8;
+			levelLabel.AlignH = TextLabel.TextAlign.Center;
+
+			nameLabel = new TextLabel(GameScene.mellaviaFont, "", X + nameOfs.X, Y + nameOfs.Y);
+			nameLabel.AlignH = TextLabel.TextAlign.Center;
 			
 			// Creates an empty text label so the base class has one. Its offset starts at half the
 			// button height and is moved 80 up.
@@ -98,7 +133,14 @@
 		}
 		public void SetName(int level, string name)
 		{
-
+			// A null or empty name hides both the name and the level. A level of zero or below
+			// hides only the level, and a level above LevelMax is shown as LevelMax.
+			isNameSet = !string.IsNullOrEmpty(name);
+			nameLabel.Text = isNameSet ? name : "";
+
+			isLevelSet = isNameSet && level > 0;
+			int shownLevel = (level > LevelMax) ? LevelMax : level;
+			levelLabel.UNum = (uint)((isLevelSet) ? shownLevel : 0);
 		}
 		public void SetTime(int time)
 		{
@@ -128,21 +170,45 @@
 			if (Enable)
 			{
 				// Each label follows the touch offset, except when IsScale is set, in the same way
-				// as the base text label.
-				timeLabel.X = X + timeOfs.X + ((IsScale) ? 0 : offsetAnimX.GetNowValue());
-				timeLabel.Y = Y + timeOfs.Y + ((IsScale) ? 0 : offsetAnimY.GetNowValue());
+				// as the base text label. The offset is read once per frame and shared by all labels.
+				float dx = (IsScale) ? 0 : offsetAnimX.GetNowValue();
+				float dy = (IsScale) ? 0 : offsetAnimY.GetNowValue();
+
+				timeLabel.X = X + timeOfs.X + dx;
+				timeLabel.Y = Y + timeOfs.Y + dy;
 				timeLabel.Z = Z - 1;
 				timeLabel.Draw();
 
-				scoreLabel.X = X + scoreOfs.X + ((IsScale) ? 0 : offsetAnimX.GetNowValue());
-				scoreLabel.Y = Y + scoreOfs.Y + ((IsScale) ? 0 : offsetAnimY.GetNowValue());
+				scoreLabel.X = X + scoreOfs.X + dx;
+				scoreLabel.Y = Y + scoreOfs.Y + dy;
 				scoreLabel.Z = Z - 1;
 				scoreLabel.Draw();
 
-				rankLabel.X = X + rankOfs.X + ((IsScale) ? 0 : offsetAnimX.GetNowValue());
-				rankLabel.Y = Y + rankOfs.Y + ((IsScale) ? 0 : offsetAnimY.GetNowValue());
+				rankLabel.X = X + rankOfs.X + dx;
+				rankLabel.Y = Y + rankOfs.Y + dy;
 				rankLabel.Z = Z - 1;
 				rankLabel.Draw();
+
+				if (isNameSet)
+				{
+					nameLabel.X = X + nameOfs.X + dx;
+					nameLabel.Y = Y + nameOfs.Y + dy;
+					nameLabel.Z = Z - 1;
+					nameLabel.Draw();
+
+					if (isLevelSet)
+					{
+						levelTextLabel.X = X + levelTextOfs.X + dx;
+						levelTextLabel.Y = Y + levelTextOfs.Y + dy;
+						levelTextLabel.Z = Z - 1;
+						levelTextLabel.Draw();
+
+						levelLabel.X = X + levelOfs.X + dx;
+						levelLabel.Y = Y + levelOfs.Y + dy;
+						levelLabel.Z = Z - 1;
+						levelLabel.Draw();
+					}
+				}
 			}
 		}
 	}
